Several start tests can pass without proving what their comments claim. The dressing checks read the hat through its SpriteSwitch but the body through its material on first launch, and the other way round for saved equipment, so each case leaves half of what is worn unchecked. The tutorial test never shows that TutorialCleared was still unset before the end-zone touch. The menu test never shows the bubble was hidden before the first click, or that the app had not already quit. The hidden-badge test passes even if the menu never opens. These gaps should be closed.

The first two tests are meant to show that the blob wears the right skin and hat, but they look at different halves of the rendering in each case. On first launch the hat is checked through `Get<SpriteSwitch>("char/Hat").spriteTexture.name` and the body through `Get<SpriteRenderer>("char").material.mainTexture.name`. With saved skin 1 and hat 1 it is the reverse: the hat through the renderer's material and the body through the SpriteSwitch. So no case checks the hat's material on first launch, and no case checks the hat's SpriteSwitch texture when it comes from saved prefs. The same goes for the body. If the path that applies saved equipment updated only the SpriteSwitch and never reached the material, the second test would still pass on the body. The first test would still pass on the hat if the default hat reached only the SpriteSwitch.

What is probably going on is that the SpriteSwitch holds the chosen texture and feeds it into the renderer's material. The tests already treat both as valid ways of reading what is worn, since each one uses both. The honest check is to read both for both objects. Rather than write four assertions twice, I give the class a small helper, `AssertWorn(path, texture)`, that asserts the texture name on both the SpriteSwitch and the material. I call it for "char/Hat" and "char" in each test. For first launch that means "Hat (0)" and "blob1". For saved equipment it means "Hat (1)" and "blob2". The eye sprite and trail colour checks stay as they are, because they read a single component.

For an example, take a first launch where a regression leaves the hat's material on some other texture while its SpriteSwitch reports "Hat (0)". Today the first test passes, because it only asks the SpriteSwitch. With the helper, the second assertion inside `AssertWorn("char/Hat", "Hat (0)")` compares "Hat (0)" against the material's texture name and fails. The mirrored break in the saved-equipment case is now caught the same way: the body's SpriteSwitch shows "blob2" but its material still holds the default.

The tutorial test asserts `PlayerPrefs.GetInt("TutorialCleared")` equals 1 only after the touch on the end zone. Nothing shows the flag was still unset just before. A flag written early, for example while the third tutorial block spawns or on the Escape prompt, would pass unnoticed, and the test claims the touch is what clears the tutorial. I assert the value is 0 right before reading the zone height and touching. `GetInt` without a default returns 0 for a missing key as well as for a stored 0, and either state counts as not cleared, so plain `GetInt` is the right read. I leave the ribbon alone before the touch. Its clone may well only exist once it is cut, and asserting on it earlier could fail for reasons that have nothing to do with the flag.

In the menu test, the combined `Assert.True(Shown("GUI/Menu") && Shown("GUI/Proffaholder") && Shown("GUI/CurrencyUI"))` reports only "false" when one part is missing, so it cannot tell which panel failed to show. Splitting it into three assertions checks exactly the same thing with a useful failure. The comment says each Play click toggles the bubble, but the test only shows shown-then-hidden after two clicks. If the bubble began visible and the first click did nothing, the test would still pass. So I assert the bubble is hidden before the first click.

The Escape-quits step checks that the printed output ends with "quit\n" and that `Application.quit` is true. It never shows the flag was false before the key press, so a quit triggered earlier, for instance by a Play click, would go unnoticed. Asserting `Application.quit` is false just before Escape pins the quit to the key. I reword the comment above it so it matches.

`NewItemsStayHiddenWithNothingUnchecked` asserts only that "GUI/Menu/NewItems" is not shown. If `Shown` follows the hierarchy, as the paths suggest, the badge would also count as not shown whenever the menu failed to open, and the test would pass for the wrong reason. Asserting `Shown("GUI/Menu")` first turns it into a statement about the badge and not about the menu. I also add a case where "UncheckedNewItems" is saved explicitly as 0, passed to `StartAtMenu` the same way as the 2 in the menu test. The existing case covers a missing key, and a stored zero is the other way a player reaches "nothing unchecked". The badge logic could plausibly test key presence instead of the value. With 0 saved, the menu must be shown and the badge hidden.

None of this loosens or drops an existing check. Every former assertion is still made, either directly or inside the helper, with the same expected strings. The helper is a private, non-[Fact] method, so xUnit does not collect it. It calls only `Get<SpriteSwitch>`, `Get<SpriteRenderer>` and `Assert.Equal`, in the same forms the tests already use. I put it at the end of the class, after the new fact, so the tests still read top to bottom in the order the app starts.

The comments in the first two tests still hold. "Saved skin 1 and hat 1 swap in index-1 assets" stays true, and the first-launch comment about equipping skin 0 is unchanged. I add a short line over the `AssertWorn` calls saying that both the SpriteSwitch and the material must carry the asset. The only wording that changes is the quit comment, which now also says that nothing quits before Escape.

@@ -25,8 +25,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Intro watched"));
 		Assert.Equal(0, PlayerPrefs.GetInt("EquipedSkin", -1));
 		Assert.Equal("56", PlayerPrefs.GetString("Owned items"));
-		Assert.Equal("Hat (0)", Get<SpriteSwitch>("char/Hat").spriteTexture.name);
-		Assert.Equal("blob1", Get<SpriteRenderer>("char").material.mainTexture.name);
+		// Hat and body each carry the index-0 asset in both the SpriteSwitch and the rendered
+		// material.
+		AssertWorn("char/Hat", "Hat (0)");
+		AssertWorn("char", "blob1");
 		Assert.Equal("blob1_5", Get<SpriteRenderer>("char/Eyes").sprite.name);
 		Assert.Equal(ColorMapping.GetColor(0), Get<SpriteRenderer>("char/SlimeTrail").color);
 		// No message sent during start lacked a receiver.
@@ -40,8 +42,9 @@
 		Do("frames 2");
 		// Saved skin 1 and hat 1 swap in index-1 assets, and the trail takes color 1, which must
 		// differ from color 0.
-		Assert.Equal("Hat (1)", Get<SpriteRenderer>("char/Hat").material.mainTexture.name);
-		Assert.Equal("blob2", Get<SpriteSwitch>("char").spriteTexture.name);
+		// Both the SpriteSwitch and the rendered material pick up the saved equipment.
+		AssertWorn("char/Hat", "Hat (1)");
+		AssertWorn("char", "blob2");
 		Assert.Equal("blob2_5", Get<SpriteRenderer>("char/Eyes").sprite.name);
 		Assert.Equal(ColorMapping.GetColor(1), Get<SpriteRenderer>("char/SlimeTrail").color);
 		Assert.NotEqual(ColorMapping.GetColor(0), ColorMapping.GetColor(1));
@@ -67,6 +70,8 @@
 		Assert.Equal(new[] { "Tutorial1(Clone)", "Tutorial2(Clone)", "Tutorial3(Clone)" }, Clones("Tutorial"));
 		// After the three tutorial blocks, the first regular block enters from the bottom.
 		Assert.Matches("^(Easy|Medium|Hard)B", Clones("1(Clone)").First(n => !n.StartsWith("Tutorial")));
+		// Nothing on the way to the end zone clears the tutorial; only the touch does.
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialCleared"));
 		float zone = Obj("Tutorial3(Clone)/EndZone").transform.position.y;
 		Do("touch \"Tutorial3(Clone)/EndZone\"", "frames 2");
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialCleared"));
@@ -83,17 +88,22 @@
 	{
 		StartAtMenu(("UncheckedNewItems", 2));
 		Do("frames 2");
-		Assert.True(Shown("GUI/Menu") && Shown("GUI/Proffaholder") && Shown("GUI/CurrencyUI"));
+		Assert.True(Shown("GUI/Menu"));
+		Assert.True(Shown("GUI/Proffaholder"));
+		Assert.True(Shown("GUI/CurrencyUI"));
 		Assert.False(Shown("GUI/GameUi"));
 		Assert.False(Blob.controlsOn);
 		// A nonzero UncheckedNewItems shows the NewItems badge.
 		Assert.True(Shown("GUI/Menu/NewItems"));
+		// The bubble starts hidden, so the first click is what shows it.
+		Assert.False(Shown("GUI/Menu/SelectGameBubble"));
 		Do("click GUI Play");
 		// Each Play click toggles the game-mode bubble.
 		Assert.True(Shown("GUI/Menu/SelectGameBubble"));
 		Do("click GUI Play");
 		Assert.False(Shown("GUI/Menu/SelectGameBubble"));
-		// Escape at the menu prints quit last and quits the app.
+		// Nothing quits before Escape; Escape at the menu prints quit last and quits the app.
+		Assert.False(Application.quit);
 		Assert.EndsWith("quit\n", Do("press Escape", "frames 1"));
 		Assert.True(Application.quit);
 	}
@@ -103,6 +113,24 @@
 	{
 		StartAtMenu();
 		Do("frames 1");
+		// The badge is hidden while the menu itself is up, not merely because the menu never opened.
+		Assert.True(Shown("GUI/Menu"));
 		Assert.False(Shown("GUI/Menu/NewItems"));
 	}
+
+	[Fact]
+	public void NewItemsStayHiddenWhenUncheckedIsSavedAsZero()
+	{
+		StartAtMenu(("UncheckedNewItems", 0));
+		Do("frames 1");
+		Assert.True(Shown("GUI/Menu"));
+		Assert.False(Shown("GUI/Menu/NewItems"));
+	}
+
+	// A worn item must show up both in the SpriteSwitch texture and in the renderer's material.
+	void AssertWorn(string path, string texture)
+	{
+		Assert.Equal(texture, Get<SpriteSwitch>(path).spriteTexture.name);
+		Assert.Equal(texture, Get<SpriteRenderer>(path).material.mainTexture.name);
+	}
 }
